Loading an effect from XML fails outright as soon as the XML names a parameter that the effect does not define. A patch saved by a build with a different parameter set therefore cannot be opened, even when everything else in it is usable. Callers should be able to opt in to loading such an effect anyway, find out which parameters were not recognised, and choose whether the next save drops them or stores them again with their content intact. Without opting in, loading must still fail exactly as it does today.

Read takes the effect name from the node, selects every Parameter element beneath it and looks each one up with m_parameters[paramName]. That indexer is the whole policy for names the effect does not know: it throws KeyNotFoundException, and the comment above the loop says so. One unfamiliar name is enough to abandon the effect, whatever else the XML holds.

The failure is also untidy. By the time the lookup throws, m_name has already been replaced, and any parameter that came earlier in the XML has probably already taken its stored value. The caller gets an exception from a half-loaded effect and no list of what was unfamiliar. For a format keyed by parameter name, where effects gain and lose parameters as they develop, that is a poor answer to a harmless mismatch.

Two situations lie behind such a mismatch, and they want different results. If the XML comes from an older build and names a parameter that has since been dropped, the leftover is best forgotten on the next save. If it comes from a newer build, the parameter still means something there, and opening and saving the patch here should not destroy it. A plain flag for skipping unknown names would serve the first case and silently lose data in the second.

So I want three modes: Throw, Discard and Preserve. I put them in a nested enum, UnknownParameterModes, with an UnknownParameterMode property on the effect. Throw is the initial value, because the program already calls Read with only the node and Write with only the writer, and those calls must behave as they do now. A property also leaves both signatures alone, which a mode argument would not.

The new test in Read sits directly after the parameter name is obtained. When the mode is not Throw and m_parameters does not contain the name, the element is kept aside and the loop continues. In Throw mode the condition is false at once, so control falls through to the same indexer and the same exception arises from the same place. I prefer that to throwing my own exception, since the type and message then need no imitation.

The name alone is not enough to store a parameter again, because its value lives in child elements whose form depends on the kind of parameter. This effect cannot interpret them, so I keep the element itself. I import it into a small XmlDocument of its own. Holding the original node would keep the whole loaded document alive for as long as the effect exists, and any later change to that document would leak into what gets saved.

The kept elements go into a dictionary by name, in the manner of m_parameters. If the XML repeats an unknown name, the last element wins and the name is reported once. The dictionary is cleared at the start of each Read, just after the effect name is taken, so reading a second node into the same effect does not carry leftovers from the first. UnknownParameterNames hands out a fresh array, so a caller can hold or sort it without touching the effect's state.

Both tolerant modes collect the elements, and the choice between them only takes effect in Write. That is deliberate. A caller can read with Discard, look at UnknownParameterNames, ask the user, and switch to Preserve before saving without reading the XML again. The cost is a few small nodes held in Discard mode, which is negligible next to the flexibility. Only Preserve causes Write to emit them, and the enum comments say as much.

In Write, the kept elements follow the defined parameters and come before the closing tag of the effect. I use WriteTo on each node rather than writing its text raw, because the writer then sees ordinary element calls and its indentation setting keeps working. The order may differ from the source, since unknown parameters always land last, but lookup on reading goes by name, so position should not matter. A build that does define the parameter finds it under the same name.

There is one awkward case on saving. The Parameters property exposes the dictionary itself, so a parameter with a kept name could be added between Read and Write. Writing both would give two elements of the same name, with the stale one last, where it would be read last as well. WriteUnknownParameters therefore passes over any kept name that m_parameters now contains, and the current value is the only one saved.

Take an effect without a parameter called Spread, and XML with the effect name Chorus and one Parameter element named Spread that holds a value of 0.25. With the present lines, m_name becomes Chorus and the lookup of Spread throws KeyNotFoundException. With the new lines and no option set, the result is the same. In Discard mode Read returns, UnknownParameterNames holds the single entry Spread, and Write produces no Spread element. In Preserve mode the read gives the same list, and Write stores the Spread element again with its 0.25.

Now take XML in which every name is defined. ContainsKey is true for each one, so the new branch is never entered in any mode, the list of names stays empty, and Write has nothing extra to emit even under Preserve. The option costs one dictionary lookup per parameter and changes nothing in what is saved. That matters for anyone who decides to switch it on for every effect as a matter of course.

Some failures stay as they are on purpose. A Parameter element without a Name attribute still throws in every mode, because it has no name to report or keep. A defined parameter with malformed content is likewise not covered, since that is damage and not a difference in parameter sets. The selection uses .//Parameter, which would also reach an element nested inside an unknown one and list it separately. I do not expect nesting, because Write puts each Parameter directly under Effect, but the form that individual parameters write still has to be checked.

A test should pin the default first: an unknown name throws KeyNotFoundException and nothing about that has moved. Next come the two tolerant modes, with known parameters on both sides of the unknown one to show that loading carries on past it, then a round trip under Preserve comparing the element's attributes and children. Switching from Discard to Preserve between Read and Write, reading twice into one effect, repeating an unknown name, and adding a parameter under a kept name before saving complete the set.

@@ -4,6 +4,8 @@
  * that subclasses implement. The name and instance number together identify this instance's
  * parameters in a patch; they are used when parameters are added, removed and looked up in
  * subclasses. Write and Read store the name and every parameter, with modulation settings, as XML.
+ * UnknownParameterMode chooses what becomes of parameters in the XML that the effect does not
+ * define: the read fails, or they are passed over and then left out or stored again by Write.
  * EffectToUShort maps concrete effect types to fixed numeric codes.
  */
 using System;
@@ -39,6 +41,34 @@
         /// </summary>
         protected uint m_instanceCount;
 
+        /// <summary>
+        /// What happens to a parameter that is named in the XML but not defined by this effect.
+        /// </summary>
+        public enum UnknownParameterModes
+        {
+            /// <summary>
+            /// Read throws KeyNotFoundException.
+            /// </summary>
+            Throw,
+
+            /// <summary>
+            /// Read passes over the parameter and Write leaves it out.
+            /// </summary>
+            Discard,
+
+            /// <summary>
+            /// Read passes over the parameter and Write stores its element again.
+            /// </summary>
+            Preserve
+        }
+
+        private UnknownParameterModes m_unknownParameterMode = UnknownParameterModes.Throw;
+
+        /// <summary>
+        /// Elements passed over by the last Read, keyed by parameter name.
+        /// </summary>
+        private Dictionary<string, XmlNode> m_unknownParameters = new Dictionary<string, XmlNode>();
+
         public abstract Image Icon { get; }
         public abstract bool IsProcessing { get; }
 
@@ -47,6 +77,29 @@
         public Dictionary<string, Parameter> Parameters { get { return m_parameters; } }
         public Dictionary<string, RandomRangeData> RandomRangeDataDictionary { get { return m_dicRandomRangeData; } }
         public uint InstanceCount { get { return m_instanceCount; } }
+
+        /// <summary>
+        /// Throw unless set otherwise before Read. Write consults it again, so a caller can still
+        /// choose between Discard and Preserve after looking at UnknownParameterNames.
+        /// </summary>
+        public UnknownParameterModes UnknownParameterMode
+        {
+            get { return m_unknownParameterMode; }
+            set { m_unknownParameterMode = value; }
+        }
+
+        /// <summary>
+        /// Names of the parameters passed over by the last Read; empty if there were none.
+        /// </summary>
+        public string[] UnknownParameterNames
+        {
+            get
+            {
+                string[] names = new string[m_unknownParameters.Count];
+                m_unknownParameters.Keys.CopyTo(names, 0);
+                return names;
+            }
+        }
 
         public abstract bool Initialize(Patch patch);
 
@@ -116,19 +169,33 @@
                 writer.WriteEndElement();
             }
 
+            if (m_unknownParameterMode == UnknownParameterModes.Preserve)
+            {
+                WriteUnknownParameters(writer);
+            }
+
             writer.WriteEndElement();
         }
 
         public void Read(XmlNode node)
         {
             m_name = node.Attributes["Name"].Value;
-
-            // A parameter named in the XML but absent from m_parameters throws
-            // KeyNotFoundException, and a missing Name attribute throws when its Value is read.
+            m_unknownParameters.Clear();
+
+            // A parameter named in the XML but absent from m_parameters is treated as
+            // UnknownParameterMode says; with Throw, the lookup in m_parameters throws
+            // KeyNotFoundException. A missing Name attribute throws in every mode when its
+            // Value is read.
             XmlNodeList lstParametersNodes = node.SelectNodes(".//Parameter");
             foreach (XmlNode paramNode in lstParametersNodes)
             {
                 string paramName = paramNode.Attributes["Name"].Value;
+
+                if (m_unknownParameterMode != UnknownParameterModes.Throw && !m_parameters.ContainsKey(paramName))
+                {
+                    KeepUnknownParameter(paramName, paramNode);
+                    continue;
+                }
 
                 VoiceFXParameter vfxParam = m_parameters[paramName] as VoiceFXParameter;
                 if (vfxParam != null)
@@ -151,6 +218,30 @@
             }
         }
 
+
+        /// <summary>
+        /// Copies the element into a document of its own, so that it neither keeps the whole
+        /// loaded document alive nor follows later changes to it. If a name occurs more than
+        /// once, the last element is kept.
+        /// </summary>
+        private void KeepUnknownParameter(string paramName, XmlNode paramNode)
+        {
+            XmlDocument holder = new XmlDocument();
+            m_unknownParameters[paramName] = holder.ImportNode(paramNode, true);
+        }
+
+        private void WriteUnknownParameters(XmlWriter writer)
+        {
+            foreach (KeyValuePair<string, XmlNode> kv in m_unknownParameters)
+            {
+                // A parameter defined since the last Read has already been written with its
+                // current value.
+                if (!m_parameters.ContainsKey(kv.Key))
+                {
+                    kv.Value.WriteTo(writer);
+                }
+            }
+        }
 
         public int ToInt32()
         {
